The client can put the sysaro:// link handler into the current user's registry, but nothing can take it out again. After the app is removed or moved, the browser keeps offering links to an executable that no longer exists. We need a way to withdraw the registration, for example from an uninstall step. It must not remove a registration that now belongs to a different copy of the app.

Today `Register` writes a key under the current user's classes hive. It sets a protocol marker, an icon and an open command of the form quoted executable path followed by a quoted `%1`, and it rewrites these on every start. Nothing in the class ever deletes that key. Once the executable is gone, the scheme still resolves to it, and a clicked link fails with no useful feedback. The class owns the scheme, so removing it belongs here as well.

I want a public `Unregister` that deletes the whole scheme key tree. The risk is that a user can have two installs, or can move the app. Whichever copy ran last owns the command. Deleting the key blindly from the old copy would break links for the copy still in use. So `Unregister` first reads the `shell\open\command` default value. It deletes the tree only when that value equals, ignoring case, the command this executable would write. I compare it case-insensitively, because Windows paths are case-insensitive.

It returns true when it removed the key and false otherwise. The false cases are: no process path, not on Windows, a command that points elsewhere or is missing, or a registry failure. The error handling mirrors `Register`: the same guard on `Environment.ProcessPath` and `OperatingSystem.IsWindows()`, and a catch that swallows the failure. I could have returned void like `Register`, but an uninstall step may want to know whether anything happened. Returning a bool costs nothing.

The key path now appears in two methods, so I lift it into a private `SchemeKey` constant and have `Register` use it. The registry layout and values it writes stay the same. That matters because a shell already relies on them. The command string is still built inline in both places. I keep the same literal form so the comparison matches what `Register` writes. `DeleteSubKeyTree` is called with `throwOnMissingSubKey` set to false, so a key removed between the read and the delete is not an error.

Take the executable `C:\Apps\Sysaro\Sysaro.App.exe`. Suppose the command value is that path in quotes followed by `"%1"`. Today there is no call that can remove it. With the new method, the values match, the tree under `Software\Classes\sysaro` goes, and the method returns true. If the command instead names `D:\Other\Sysaro.App.exe`, the values differ, nothing is touched, and it returns false. If the key does not exist, `OpenSubKey` yields null, the comparison against null fails, and the result is false.

A test on Windows should check two things. After `Register`, `Unregister` returns true and the key is gone. When the command value has been overwritten with another path, the key survives and the result is false. Existing callers of `Register`, `Send` and `Listen` see no difference.

@@ -13,6 +13,9 @@
 public static class DeepLink
 {
     private const string PipeName = "SysaroAirlinesDeepLink";
+
+    /// <summary>Where the scheme is registered for the current user.</summary>
+    private const string SchemeKey = @"Software\Classes\sysaro";
 
     /// <summary>A link target: letters, digits, underscore and dash, at most 40 — so it can never read <c>..</c>.</summary>
     private static readonly Regex Safe = new("^[A-Za-z0-9_\\-]{1,40}$", RegexOptions.Compiled);
@@ -89,7 +92,7 @@
             {
                 return;
             }
-            using RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\sysaro")!;
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(SchemeKey)!;
             key.SetValue("", "URL:Sysaro Airlines");
             key.SetValue("URL Protocol", "");
             using (RegistryKey icon = key.CreateSubKey("DefaultIcon")!)
@@ -103,6 +106,37 @@
         catch
         {
             // Without access to the registry the application still runs; links just do not reach it.
+        }
+    }
+
+    /// <summary>Removes the scheme registration for the current user, but only when it still points at this
+    /// executable, so another installation's registration is left alone. True when it was removed.</summary>
+    public static bool Unregister()
+    {
+        try
+        {
+            string? exe = Environment.ProcessPath;
+            if (exe is null || !OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+            string? command;
+            using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(SchemeKey + @"\shell\open\command"))
+            {
+                command = key?.GetValue("") as string;
+            }
+            // The same form Register writes; paths compare without regard to case, as Windows does.
+            if (!string.Equals(command, $"\"{exe}\" \"%1\"", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(SchemeKey, false);
+            return true;
+        }
+        catch
+        {
+            // Without access to the registry there is nothing this application can remove from it.
+            return false;
         }
     }
 
